When one of the upload tests fails, the only thing it reports is the assertion that broke. A mismatched DocumentData tells nobody whether the gateway relayed the request at all, what body it built, or whether it answered with a retry message. A failed logo check tells nobody where the gateway wrote the file or what the repeated upload returned. Each test should record what the gateway actually replied at every step, in the runner's per-test output, so a failure can be diagnosed from that one run. Every existing check must stay exactly as it is.

All three tests send a multipart form through the gateway and read the reply, and most of them pass that reply straight into an assertion or into `Relayed` in a single expression. In the document library test the reply goes directly into `.Relayed("POST", "api/masters/documentlibrary/save")`, and the only values that reach xUnit are the library name and the pieces the tuples compare. In the refused test, and at the second logo post, the reply is cast to string inline inside `Assert.Equal`. The first logo post keeps its reply in `path`, but the test never reports it. If something goes wrong, the runner shows only the broken comparison. For example, a tuple with an empty DocumentData, or a relay lookup that finds nothing, gives no hint of what the gateway really sent on.

I want the raw replies recorded where the runner keeps them per test. xUnit's `ITestOutputHelper` is the tool built for this. It is injected through the test class constructor, and what is written to it is attached to that test's result. Writing to the console would not work as well, because under parallel runs the lines from different tests get mixed. Giving `Assert.True` messages would mean rewriting the equality checks, and the task asks that no check be loosened or reshaped. So the class gets a readonly field and a constructor that takes the helper, plus `using Xunit.Abstractions;` because that is where the interface lives.

In the library test I split the single expression into two steps. First the reply is read into `reply` and logged, then `reply.Relayed(...)` produces `echo` as before. Because `reply` is declared with `var`, it has the same type that `Gateway.Read` returns now, so calling `Relayed` on it is the same call as before, only bound to a name. The existing comment about the different data service path stays directly above the `Relayed` call, which is what it describes. After `terms` and `logo` are taken from `ListDocumentUploadsValues`, I also log each entry with `ToJsonString()`. If one of the tuple assertions fails, the full entry is then on record, including any flags the tuples do not look at. I use `?.` for those entries, because an entry that is JSON null gives null. The assertions right after would still fail on that null, but only after the full reply has been logged.

I log the reply by interpolating it. That relies only on `ToString`, so the log does not depend on exactly what `Gateway.Read` returns. When that is a JSON node, a string value shows as its text and an object shows as JSON, and both are readable.

In the refused test, the reply is read into `reply` and logged with a note that the form lacked DocumentLibraryData, and then `(string)reply` is compared with "Please, try again". That is the same cast and the same expected text as today. If a regression makes the gateway relay such a form instead of refusing it, the test used to report only a string mismatch. Now the recorded reply shows what came back in its place.

In the logo test I log the stored `path` together with `name` right after the first post, before `Assert.EndsWith`. A wrong directory or file name is then visible even when the suffix check is what fails. The second post's reply is read into `second`, logged, and cast to string for the unchanged comparison with "False". Take a name such as logo1a2b….png. Today a regression that allows the overwrite shows only a failed comparison between "False" and some returned path. With the logging, the output also carries both the first path and the second reply, so it is clear whether the gateway wrote the file twice or answered with something else altogether.

The order of the calls does not change. Each post is still awaited once, in the same sequence, and `System.IO.File.ReadAllBytes(path)` still reads the file the first post wrote. Logging happens only between steps and consumes nothing, so the form bodies and the replies reach the assertions exactly as before. The `File` helper and the form contents are left alone.

Nothing new needs its own test, since the logging only adds output. What matters is that every existing assertion keeps its expected values: "Terms", the two base64 tuples, "Please, try again", the `EndsWith` suffix, the four PNG bytes, and "False". When the tests pass, the extra output is just a record of each reply.

@@ -6,12 +6,21 @@
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
+using Xunit.Abstractions;
 
 namespace HoleInOneAdminAPI.Tests;
 
 /// <summary>Job 10, the document library upload, and job 31, the logo upload.</summary>
 public class UploadTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// Takes the runner's per-test output, where each test records what the gateway replied so a
+    /// failing assertion can be read against the actual answer.
+    /// </summary>
+    public UploadTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Wraps bytes as a file part whose content type the library test expects back as DocumentType.
     /// </summary>
@@ -33,11 +42,14 @@
             { File("hello"u8.ToArray(), "text/plain"), "files", "terms.txt" },
             { File(new byte[] { 0, 1, 2 }, "application/octet-stream"), "files", "logo.bin" }
         };
+        var reply = await Gateway.Read(await Gateway.Send(HttpMethod.Post, "api/masters/savedocumentlibrary", form));
+        output.WriteLine($"savedocumentlibrary replied: {reply}");
         // The gateway action savedocumentlibrary is relayed under a different data service path.
-        var echo = (await Gateway.Read(await Gateway.Send(HttpMethod.Post, "api/masters/savedocumentlibrary", form)))
-            .Relayed("POST", "api/masters/documentlibrary/save");
+        var echo = reply.Relayed("POST", "api/masters/documentlibrary/save");
         Assert.Equal("Terms", (string)echo["Body"]["DocumentLibraryName"]);
         JsonNode terms = echo["Body"]["ListDocumentUploadsValues"][0], logo = echo["Body"]["ListDocumentUploadsValues"][1];
+        output.WriteLine($"relayed entry for terms.txt: {terms?.ToJsonString()}");
+        output.WriteLine($"relayed entry for logo.bin: {logo?.ToJsonString()}");
         // The bytes of "hello" encode to aGVsbG8= and 0, 1, 2 encode to AAEC; flags from the JSON
         // pass through beside them.
         Assert.Equal(("aGVsbG8=", "text/plain", true, 1), ((string)terms["DocumentData"], (string)terms["DocumentType"], (bool)terms["DirectCustomer"], (int)terms["FileChangeFlag"]));
@@ -48,7 +60,9 @@
     public async Task A_document_library_without_its_field_is_refused()
     {
         var form = new MultipartFormDataContent { { File("hello"u8.ToArray(), "text/plain"), "files", "terms.txt" } };
-        Assert.Equal("Please, try again", (string)await Gateway.Read(await Gateway.Send(HttpMethod.Post, "api/masters/savedocumentlibrary", form)));
+        var reply = await Gateway.Read(await Gateway.Send(HttpMethod.Post, "api/masters/savedocumentlibrary", form));
+        output.WriteLine($"savedocumentlibrary without DocumentLibraryData replied: {reply}");
+        Assert.Equal("Please, try again", (string)reply);
     }
 
     [Fact]
@@ -59,10 +73,13 @@
         // first.
         MultipartFormDataContent Logo() => new() { { File(new byte[] { 137, 80, 78, 71 }, "image/png"), "logo", name } };
         string path = (string)await Gateway.Read(await Gateway.Send(HttpMethod.Post, "api/support/savelogofile", Logo()));
+        output.WriteLine($"savelogofile stored {name} at: {path}");
         Assert.EndsWith("/" + name, path);
         // The returned path is read straight from local disk, so the gateway and test share a file
         // system.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, System.IO.File.ReadAllBytes(path));
-        Assert.Equal("False", (string)await Gateway.Read(await Gateway.Send(HttpMethod.Post, "api/support/savelogofile", Logo())));
+        var second = await Gateway.Read(await Gateway.Send(HttpMethod.Post, "api/support/savelogofile", Logo()));
+        output.WriteLine($"savelogofile repeated for {name} replied: {second}");
+        Assert.Equal("False", (string)second);
     }
 }
